Tracing the actor hierarchy is much slower than it needs to be. Inside each branch tracer, every node below the first level is traced one after another, and each one waits out its own full quiet period. Tracers also sit through an extra idle timeout after their work is finished before they report. The root tracer's idle timeout grows with every top-level actor, so that extra wait gets longer on busy systems. The walk should ask every pending node for its children at once and report as soon as nothing more is coming. The reported trees and empty-trace results must stay the same.

Today the tracer at depth 0 sends a wildcard Identify to its root's children and spawns one child tracer for every child that answers. Each child tracer then walks its own subtree inside RunTrace. When a child tracer finds a node it should descend into, it posts a StartTrace to itself. The StartTrace handler in RunTrace stashes that message and increments `_pendingOperations`. The ReceiveTimeout handler ends a level: it calls UnbecomeStacked and then Stash.Unstash().

Stash.Unstash() replays one stashed message, not all of them. So the stashed StartTrace messages come back one at a time. Each one starts a fresh stacked RunTrace for a single node, and that node needs its own full quiet period before the next one is released. A branch with k nodes to descend into costs about k+1 quiet periods, run back to back.

The counter is also wrong in child tracers. Nothing ever sends a CompletedTrace to a tracer below depth 0. The increments made while stashing are therefore never paired with a decrement, and a child tracer can only finish through WaitingForTrace's ReceiveTimeout. That is one more quiet period after the last level is done.

At depth 0 the cost is worse. For every child tracer it spawns, the root adds TraversalTime to its receive timeout. When the last CompletedTrace brings the counter to zero while the root is still in RunTrace, the handler only unbecomes back to WaitingForTrace and does not report. The root then waits the whole grown timeout in silence before WaitingForTrace finally reports.

Here is an example with MinTraversalTime at one second and the default depth of 2, under a root with three children A, B and C, each with two children. A's tracer identifies A's two children, stashes two StartTrace messages and waits one second. It then traces the first child and waits a second, then the second child and waits a second. It then falls back to WaitingForTrace with a counter of 2 and waits one more second. That is roughly four quiet periods. The root's receive timeout has grown to four seconds. After all three branches complete it returns to WaitingForTrace and waits those four seconds again. The caller hears back after about eight seconds of mostly idle waiting.

The fix follows from how the replies are already shaped. Every wildcard Identify carries the path of the node whose children it asks about as its MessageId. One behaviour can answer replies for any number of nodes at once, as long as it can look up which node a MessageId belongs to. I keep a dictionary from ActorPath to the StartTrace that asked, so the node and its depth are both available. It is filled by a small helper that records the target and sends the wildcard Identify. A second helper turns a MessageId back into its StartTrace, or null. The string used for the sanity check is not an ActorPath, so it never collides.

When a child answers and its node is still shallower than `_maxDepth`, the tracer identifies that child's children immediately instead of queueing them. Siblings and cousins are then all asked within the same window. A branch finishes one quiet period after its deepest reply rather than one per node.

I considered keeping the stacked, stash-driven structure and replacing Unstash() with UnstashAll(). That would still run one quiet period per level, and it would keep the unpaired counter. I also considered listing children directly instead of relying on quiet periods, but that needs runtime internals the tracer does not use today. Wildcard Identify with a quiet period stays the only signal for "no more replies", and the change just makes that single quiet period cover the whole subtree.

The ReceiveTimeout in RunTrace now means that every node being identified has answered. If `_pendingOperations` is zero or below, the tracer reports `_tree` and stops right away. This is always true for child tracers now, since they no longer count stashed work. At depth 0 with child tracers still running, the tracer sets its receive timeout to a separate completion budget and unbecomes back to WaitingForTrace. WaitingForTrace already reports the moment the last CompletedTrace arrives, and reports the partial tree if the children go silent. That budget starts at TraversalTime and grows by TraversalTime per spawned child tracer, which keeps the old provisioning idea. It no longer stretches the root's own identification window, which stays at one TraversalTime.

CompletedTrace in RunTrace now only records the subtree and decrements. Deciding to report before the root's own quiet period ends could miss a late top-level reply. IncreaseTime messages from child tracers still reset the root's timer, so the root does not give up while its branches are busy.

The null-subject case keeps its meaning. At depth 0 it still triggers the sanity-check Identify, so a live root with no children yields CompletedTrace and a dead root yields EmptyTrace, as the command palette handler expects. At deeper levels a null reply just marks a leaf; it no longer unbecomes, because other nodes may still be answering. The Self check stays. A duplicate StartTrace arriving during RunTrace joins the running trace, unless that node is already being identified; this avoids the Add on Children throwing on a repeated name. The stash is no longer used, but the public Stash property and IWithUnboundedStash stay, because they are part of the class surface.

With the same example, A's tracer asks A's children, then both grandchildren sets within the same window, and reports about one quiet period after the last reply. The root's own window closes one second after the last message it receives. If all branches have completed by then it reports straight away; otherwise it reports on the last CompletedTrace. The caller hears back after roughly two quiet periods instead of about eight. With maxDepth 0 the root never spawns tracers and reports at its first timeout, instead of timing out twice.

Comments that described stashing, replay and the old timeout growth must be rewritten to match. TraversalTime gets a short explanation of its role as the quiet period.

A test should build a known three-level hierarchy and trace it at depth 2. It should check that every grandchild appears under the right parent, and that CompletedTrace arrives well before one quiet period per node would allow. It should also check that a childless live root still yields CompletedTrace, that a missing root yields EmptyTrace, and that depth 0 returns only the first level.

@@ -12,6 +12,13 @@
     /// rooted at <see cref="_tree"/> in order to discover all of them and report them
     /// to the notifier as a <see cref="CompletedTrace"/> message.
     /// </summary>
+    /// <remarks>
+    /// The tracer at depth 0 spawns one child tracer per root-level actor. Every tracer asks all
+    /// of the nodes it is responsible for to identify their children at once, so a whole subtree
+    /// is traced within a single quiet period of <see cref="TraversalTime"/> instead of one
+    /// quiet period per node. A tracer reports as soon as that quiet period has passed and no
+    /// child tracer is still outstanding.
+    /// </remarks>
     internal class ActorTracer : ReceiveActor, IWithUnboundedStash
     {
         /// <summary>
@@ -70,6 +77,19 @@
 
         private int _pendingOperations = 0;
 
+        /// <summary>
+        /// Nodes whose children have been asked to identify themselves, keyed by the path used as the
+        /// <see cref="Identify"/> message id. All of them are answered by the same behaviour, so every
+        /// node below a tracer's root is traced concurrently instead of one node at a time.
+        /// </summary>
+        private readonly Dictionary<ActorPath, StartTrace> _awaitingChildren = new Dictionary<ActorPath, StartTrace>();
+
+        /// <summary>
+        /// How long the root tracer waits for its child tracers once its own children have all
+        /// identified themselves; grows by <see cref="TraversalTime"/> for each child tracer spawned.
+        /// </summary>
+        private TimeSpan _completionTimeout;
+
         public ActorTracer(ActorGraphNode parent, ActorPath currentRoot, int maxDepth, IActorRef notifier,
             bool canIncreaseTime, TimeSpan minTraversalTime, int currentDepth = 0)
         {
@@ -86,6 +106,7 @@
 
             // initially starts with the min traversal time
             TraversalTime = MinTraversalTime;
+            _completionTimeout = TraversalTime;
 
             // set the spurious wakeup timer to the traversal time
             Context.SetReceiveTimeout(TraversalTime);
@@ -94,6 +115,10 @@
             WaitingForTrace(currentDepth);
         }
 
+        /// <summary>
+        /// The quiet period after which a tracer treats every outstanding Identify as answered;
+        /// equal to <see cref="MinTraversalTime"/>.
+        /// </summary>
         public TimeSpan TraversalTime { get; }
 
         public IStash Stash { get; set; }
@@ -117,19 +142,17 @@
             Receive<StartTrace>(trace =>
             {
                 // the whole idea here is to see if all of the immediate children
-                // of this actor to see if they're alive or not
-                // we need to wait before the response comes back though - when actors
-                // are waiting for their child actors to respond, they'll get the messages
-                // out of order
-                Context.ActorSelection(trace.TargetNode.Path / "*").Tell(new Identify(trace.TargetNode.Path), ActorRefs.NoSender);
+                // of this actor to see if they're alive or not; the replies come back to RunTrace,
+                // which keeps asking deeper nodes as soon as their parents answer
+                IdentifyChildren(trace);
 
                 if (_canIncreaseTime)
                 {
                     _notifier.Tell(IncreaseTime.Instance);
                 }
 
-                // Stacked so that RunTrace can UnbecomeStacked back to this behaviour once its
-                // subtree is done or times out.
+                // Stacked so that RunTrace can UnbecomeStacked back to this behaviour when the root
+                // tracer still has child tracers to wait for.
                 BecomeStacked(() => { RunTrace(trace.TargetNode, trace.TargetDepth); });
             });
 
@@ -166,7 +189,9 @@
                 }
             });
 
-            // should only happen if the dispatcher has a disctinct failure mode
+            // Fires when the root tracer has come back here to wait for its child tracers and none
+            // of them has been heard from for the completion timeout. Otherwise it should only happen
+            // if no trace is ever started, or if the dispatcher has a distinct failure mode
             // (i.e. it doesn't submit the actor queue task to the threadpool or otherwise
             // notify the actor it was interested in a particular message
             // or if there are no threads available in the threadpool)
@@ -179,11 +204,20 @@
             });
         }
 
+        /// <summary>
+        /// Collects the children of every node being identified, asking each newly found node for its
+        /// own children right away while it is shallower than the maximum depth. Ends after one quiet
+        /// period of <see cref="TraversalTime"/>.
+        /// </summary>
         public void RunTrace(ActorGraphNode currentNode, int currentDepth)
         {
-            // expected response - root must always be running
-            Receive<ActorIdentity>(identity => identity.MessageId.Equals(currentNode.Path), identity =>
-            {
+            // expected response - one reply per child of any node whose children are being identified
+            Receive<ActorIdentity>(identity => AwaitedTarget(identity.MessageId) != null, identity =>
+            {
+                var target = AwaitedTarget(identity.MessageId);
+                var targetNode = target.TargetNode;
+                var targetDepth = target.TargetDepth;
+
                 // this branch is only reached if the actor identity ActorGraphNode.Path == childIdentity.MessageId
                 // no actor path could ever be null - this is the scenario in which we're dealing with a Deadletter actor
                 // These sorts of messages can be sent when we disable logging in our actor systems for messages that 
@@ -191,19 +225,14 @@
                 if (identity.Subject == null)
                 {
                     // root actor was null - possibly a watch trace?
-                    if (currentDepth == 0)
+                    if (targetDepth == 0)
                     {
                         // A null subject at depth 0 may mean the root has no children; a second
                         // Identify to the root itself checks whether the root is alive.
-                        Context.ActorSelection(currentNode.Path).Tell(new Identify(SanityCheckMessageId), ActorRefs.NoSender);
+                        Context.ActorSelection(targetNode.Path).Tell(new Identify(SanityCheckMessageId), ActorRefs.NoSender);
                     }
-                    else
-                    {
-                        // At deeper levels an unanswered Identify just ends this level, returning
-                        // to the previous behaviour and replaying stashed traces.
-                        UnbecomeStacked();
-                        Stash.Unstash();
-                    }
+                    // At deeper levels the node is simply a leaf. The other nodes being identified
+                    // carry on, and the quiet period ends the trace once nothing more arrives.
                 }
 
                 else if (identity.Subject.Equals(Self))
@@ -214,22 +243,23 @@
                 {
                     // Current path is valid
                     // create a new node for this identity subject
-                    var childNode = new ActorGraphNode(identity.Subject.Path, currentNode);
+                    var childNode = new ActorGraphNode(identity.Subject.Path, targetNode);
                     // Add throws if two children share a name; the CompletedTrace handlers use the
                     // indexer instead.
-                    currentNode.Children.Add(childNode.Name, childNode);
+                    targetNode.Children.Add(childNode.Name, childNode);
 
                     // perform another trace underneath this node as the parent
-                    if (currentDepth < _maxDepth)
+                    if (targetDepth < _maxDepth)
                     {
                         // Each root-level child gets its own tracer actor, so top-level branches
-                        // are traced concurrently; deeper levels are traced inside this actor.
-                        if (currentDepth == 0)
+                        // are traced concurrently; deeper levels are traced inside this actor, with
+                        // every pending node at every level being identified at the same time.
+                        if (targetDepth == 0)
                         {
                             // root-level children get their own tracer
                             var childTracer = Context.ActorOf(
                                 Props.Create(() => new ActorTracer(childNode, identity.Subject.Path, _maxDepth, Self, true,
-                                        MinTraversalTime, currentDepth + 1)));
+                                        MinTraversalTime, targetDepth + 1)));
 
                             // notify the child actor with a special message type to tell it
                             // to start tracing from its own root
@@ -237,19 +267,19 @@
                             // counted here and paired with the child's CompletedTrace decrement
                             _pendingOperations++;
 
-                            // we add this little bit of provisioning to make sure that we don't hit the root
-                            // of our actor tree too early; helps us wait for the max time we're going to
-                            // need for all of our actor to Identify themselves
-                            Context.SetReceiveTimeout(Context.ReceiveTimeout + TraversalTime);
+                            // we add this little bit of provisioning to make sure that we don't give up on
+                            // the child tracers too early; the root only starts waiting with this budget
+                            // once its own children have all identified themselves
+                            _completionTimeout += TraversalTime;
                         }
                         else
                         {
                             // tell the root tracer that a new traversal has been kicked off
                             _notifier.Tell(IncreaseTime.Instance);
 
-                            // Posted to self, then stashed by the StartTrace handler below until
-                            // this level finishes.
-                            Self.Tell(new StartTrace(childNode, currentDepth + 1));
+                            // Asked right away rather than queued behind this level, so siblings and
+                            // cousins are identified concurrently.
+                            IdentifyChildren(new StartTrace(childNode, targetDepth + 1));
                         }
                     }
                 }
@@ -282,36 +312,69 @@
 
             Receive<IncreaseTime>(_ => { });
 
+            // A trace requested while this one is running joins it instead of waiting for it to finish;
+            // a node that is already being identified is not asked twice.
             Receive<StartTrace>(trace =>
             {
-                // Each deferred trace is counted here and paired with one CompletedTrace decrement
-                // below.
-                _pendingOperations++;
-                Stash.Stash();
-            });
-
+                if (AwaitedTarget(trace.TargetNode.Path) == null)
+                {
+                    IdentifyChildren(trace);
+                }
+            });
+
+            // Only the tracer at depth 0 receives these, from the child tracers it spawned. Reporting
+            // waits for the quiet period below, so a late root-level reply is not missed.
             Receive<CompletedTrace>(trace =>
             {
                 _pendingOperations--;
                 currentNode.Children[trace.Root.Name] = trace.Root;
-
-                // once we've completed all of the operations, go back to the previous behavior
-                if (_pendingOperations == 0)
-                {
-                    // Returning to WaitingForTrace before unstashing means the replayed StartTrace
-                    // messages begin new stacked traces.
-                    Context.UnbecomeStacked();
-                    // let the parent continue processing this operation's siblings
-                    Stash.Unstash();
-                }
-            });
-
-            // No reply within the timeout ends this level with whatever children were found.
+            });
+
+            // Nothing arrived for a whole TraversalTime: every node being identified has reported all
+            // of its children, so this tracer's own part of the walk is done.
             Receive<ReceiveTimeout>(t =>
             {
-                UnbecomeStacked();
-                Stash.Unstash();
-            });
+                if (_pendingOperations <= 0)
+                {
+                    // no child tracers outstanding - report straight away
+                    _notifier.Tell(new CompletedTrace(_tree));
+                    Context.Stop(Self);
+                }
+                else
+                {
+                    // Child tracers are still running. WaitingForTrace reports as soon as the last one
+                    // completes, or reports the partial tree if they all stay silent for the completion
+                    // timeout.
+                    Context.SetReceiveTimeout(_completionTimeout);
+                    UnbecomeStacked();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks every immediate child of the target node to identify itself. The target's path is the
+        /// message id, which is how <see cref="RunTrace"/> attributes each reply to the right node.
+        /// </summary>
+        private void IdentifyChildren(StartTrace trace)
+        {
+            _awaitingChildren[trace.TargetNode.Path] = trace;
+            Context.ActorSelection(trace.TargetNode.Path / "*").Tell(new Identify(trace.TargetNode.Path), ActorRefs.NoSender);
+        }
+
+        /// <summary>
+        /// The trace whose children are being identified under the given message id, or null when the
+        /// id does not belong to any of them.
+        /// </summary>
+        private StartTrace AwaitedTarget(object messageId)
+        {
+            var path = messageId as ActorPath;
+            StartTrace target;
+            if (path != null && _awaitingChildren.TryGetValue(path, out target))
+            {
+                return target;
+            }
+
+            return null;
         }
 
 
